Switching to a solar system without the immediate flag leaves the generation not ready, and whoever spawns sections must raise the count and judge completion themselves. Let each section be reported as spawned, with the generation becoming ready on the last one and surplus reports ignored.

SwitchSystems covers only the two ends of a switch. With immediate it sets _spawned to sectionCount and the ready state to true; without it, _spawned goes to 0 and the ready state to false. Nothing in SwitchSystems moves a non-immediate switch forward, although its own comment says the generation is not ready until all sections have spawned. The count is a public field, so progress depends on other code writing to it and comparing it with sectionCount. The astral map controller does that comparison itself: it waits while _spawned is below sectionCount and then sets the ready state to true.

I want the counting and the completion rule next to SwitchSystems, in a SectionSpawned method that a section's spawner can call. Making _spawned private or turning it into a property would also centralise the rule, but other code reads the field and something probably writes it, so it stays as it is. The map's wait keeps working, since the count still reaches sectionCount. Its own call to set ready then comes second, and it still has to be checked that a repeated true is harmless to listeners; I expect it is.

Take a sectionCount of 3 and SwitchSystems(1, false). At present that leaves _spawned at 0 and not ready, until outside code changes both. With the new method, two reports bring the count to 2, still not ready, and the third brings it to 3 and sets ready. A fourth returns early, so the count never passes 3. After SwitchSystems(1, true) the count is already 3 and every report is ignored. I raise the count before setting ready, so anyone reacting to readiness sees the full count.

Reports made while no system is running are ignored too. A sectionCount of 0 has no last section, so no report makes it ready; SwitchSystems keeps its present result there and the map's own call still finishes the switch. A late report from a previous system's section would count towards the new one, because a report carries no system index. A test should pin down readiness at exactly the last section, the ignored surplus report, and a second switch starting again from 0.

@@ -50,7 +50,8 @@
         public ParallelGenerations parallelGenerations = new ParallelGenerations();
 
         /// <summary>
-        /// Sections of the system being switched to that have spawned so far.
+        /// Sections of the system being switched to that have spawned so far; SectionSpawned
+        /// counts them up.
         /// </summary>
         public int _spawned;
 
@@ -76,6 +77,21 @@
             _ready.SetState(immediate);
         }
 
+        /// <summary>
+        /// Counts one more section of the system being switched to as spawned; the last one makes
+        /// the generation ready. Does nothing once all have spawned or while no system is played.
+        /// </summary>
+        public void SectionSpawned()
+        {
+            if (!_isSolarRunning || _spawned >= parallelGenerations.sectionCount)
+                return;
+
+            // Count first, so that whoever is told of the change sees the full count.
+            _spawned++;
+            if (_spawned == parallelGenerations.sectionCount)
+                _ready.SetState(true);
+        }
+
         public void Awake()
         {
             _instance = this;
